The about dialog shows the version, but the only way to pass it on in a support question is to read it and retype it, which is slow and easy to get wrong. Clicking the version label should put its text on the clipboard. The label should briefly say so, then show the version again. On opening, the dialog should look as it does today.

The version label is built once, as "Version " followed by the display string, or "Version null" when the repository has no version info. After that line nothing else happens to it here: it gets no click handler, so it is text to look at and nothing more. Its main use is telling someone else which build is running, and that is the one thing it doesn't help with. I want a click on it to copy exactly what it shows.

The natural place to wire this is right after the text is assigned, because the finished string is at hand there. I keep it in a local and pass it to the copy routine instead of reading the label again at click time. That matters because the label itself serves as the confirmation: if a second click read the label during the notice, it would copy the notice. A separate copy button would need a prefab change, whereas the label can be made clickable from code. UIEventListener.Get supplies the listener and NGUITools.AddWidgetCollider gives the label something to hit. UICamera probably filters events by tag while this dialog is open, so an untagged label might never receive the click. I take the tag from _linkEyesight, which has to be clickable already and is set from the inspector, so I don't have to spell out a tag name here.

If the display string is "2.3.1", the label reads "Version 2.3.1" when the dialog opens, both now and afterwards. Today a click on it has no handler here and leaves the clipboard alone. With the new lines the clipboard holds "Version 2.3.1", the label reads "Copied to clipboard" for 1.5 seconds, and then "Version 2.3.1" returns. With no version info, "Version null" is copied as shown. I leave that as it is, since it tells whoever receives it something true about the installation.

A repeated click within the notice should restart the wait, not let the first timer cut the second notice short, so the handler stops the running coroutine before starting another. StopAllCoroutines is broad, but it only reaches coroutines on this component, and I start just this one. Closing the dialog during the notice needs no extra care, because Unity stops the coroutine along with the destroyed object. WaitForSeconds follows the time scale, so a paused scale would hold the notice; I accept that for a dialog like this. One side effect is that a press on the label now lands on the label's own collider, so dragging the dialog probably no longer starts from that spot.

An existing UI job waits for the text at Panel/Version to be non-empty and reads it, and that still works because the text is assigned at the same point as before. A test should click the label, check that the clipboard equals the text read beforehand, and check that this text is back after the wait. A second click during the notice should still leave the version on the clipboard. The click also needs trying by hand against the real prefab, to confirm the tag and collider depth.

@@ -72,6 +72,21 @@
         // failing.
         version.text = "Version " + (versionInfo != null ? versionInfo.version.ToStringForDisplay() : "null");
 
+        //version copy
+        // Kept apart from the label, which shows a notice for a moment after each click.
+        string      versionText = version.text;
+
+        // The label takes the tag of a link so that it passes the same event filter, and a collider
+        // so that it can be hit at all.
+        version.gameObject.tag = _linkEyesight.gameObject.tag;
+        NGUITools.AddWidgetCollider(version.gameObject);
+        UIEventListener.Get(version.gameObject).onClick += delegate (GameObject obj)
+        {
+            // A click during the notice starts its time again.
+            StopAllCoroutines();
+            StartCoroutine(copyVersion(versionText));
+        };
+
         //----------------------------------
         //---Recognition----
         Transform   recog   = transform.Find("Panel").Find("Recognition");
@@ -119,6 +134,20 @@
 
     }
 
+    /// <summary>
+    /// Puts the version text on the clipboard, says so in the version label for a moment, then
+    /// shows the version again.
+    /// </summary>
+    private System.Collections.IEnumerator copyVersion(string versionText)
+    {
+        GUIUtility.systemCopyBuffer = versionText;
+        version.text = "Copied to clipboard";
+
+        yield return new WaitForSeconds(1.5f);
+
+        version.text = versionText;
+    }
+
     // Use this for initialization
     void Start()
     {
